Adding an external reference and copying a layer to another document are harder to read than they need to be. AddXRef checks for a missing block again where the insert already answers the question. The search for the block's insert tests and casts each figure twice. Both operations spell out separately how a figure gets its layer and goes into the model, and the layer copy also carries the search for a free layer name. Please tidy this so that each rule stands in one place. Callers must notice nothing: same signatures, return values, layer names, and figure order.

AddXRef first looks up the block by the drawing's id, then looks for its insert. Because InsertOf is only meant to be called with a real block, the call is wrapped in a conditional that yields null when there is no block. The next condition then asks once more whether blk is not null, although a non-null ins already implies that. So the reader has to work through two block checks to understand one simple rule: an insert that exists is returned as it is, unless the caller wants it replaced.

InsertOf has a smaller awkwardness of the same sort. It tests the figure with is, casts it with as to read its Block, and casts it again to return it. One cast into a local variable, followed by a null test, says the same thing once.

The real duplication is in how a figure enters a document. AddXRef sets the layer of the new insert and adds it to doc.Model.Entities; CopyLayerToDoc sets the layer of each clone and adds it to docTo.Model.Entities. These are the same two steps in the same order, and the order should stay layer first. I want one private method, AddToModel, that takes the document, the figure and the layer. A vdFigure parameter is enough, since the copy loop already sets Layer and calls AddItem through that type.

The free-name search in CopyLayerToDoc is a separate question from copying a layer, so I move it to a private UniqueLayerName that takes a document and a base name. The copy then starts with a single line that creates its target. I leave the pen colour, line weight, frozen and on state and the XProperties where they are: they are a plain sequence used once, and moving them would only add a jump for the reader. I also keep the helpers private, because nothing suggests that anyone outside needs them.

The point that needs care is the null block. If I simply drop the conditional in AddXRef and let InsertOf run with null, the comparison of Block with blk could match an insert whose own Block is null, and AddXRef could hand back an unrelated figure. InsertOf therefore has to return null at once when blk is null. The check moves to the method that depends on it, and does not disappear. The later test for a null blk after the reference is added has to stay too, since it covers a load that gives no block.

Two examples for AddXRef. With an id that has no block and replaceExisting false, the present lines set ins to null through the conditional, skip the early return and go on to add the reference; the new lines get null from InsertOf and go on the same way. With a block that has a live insert and replaceExisting false, both return that insert, and with replaceExisting true both carry on and finally return the same insert without creating a second one. For the name, take a target document that already has the layers Walls and Walls (2), and copy a layer called Walls. The search now tries Walls, then Walls (2), then settles on Walls (3), and the extracted method starts its counter at 2 with the same format, so it also gives Walls (3).

In the copy loop, a figure whose clone is not a vdFigure is skipped with continue today. I turn that into a positive test around the AddToModel call, so such a figure is still passed over and the others are added in the order in which the layer returns them. The caller that copies a layer goes on to move the figures of the returned layer, so every copy must still be on the target layer, and AddToModel sees to that.

Tests should pin down what could slip here: an unknown id in a document that already contains other inserts must give a new insert on the XRefs layer, a deleted insert must not be returned, and a repeated call must not add a second insert. For the copy, I would check the name with zero, one and two clashes, and that each copied figure is in the target model on the new layer.

@@ -63,8 +63,8 @@
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
                 return null;
             vdBlock blk = doc.Blocks.FindName(drawingGID);
-            vdInsert ins = blk == null ? null : InsertOf(doc, blk);
-            if (blk != null && !replaceExisting && ins != null)
+            vdInsert ins = InsertOf(doc, blk);
+            if (ins != null && !replaceExisting)
                 return ins;
             if (blk == null)
                 blk = doc.AddExternalReference(drawingGID, path);
@@ -75,18 +75,29 @@
             if (ins == null)
             {
                 ins = new vdInsert(doc, blk, new gPoint(0, 0, 0), 0, 1, 1, 1);
-                ins.Layer = doc.GetLayer(SpecialLayers.XRefs, true);
-                doc.Model.Entities.AddItem(ins);
+                AddToModel(doc, ins, doc.GetLayer(SpecialLayers.XRefs, true));
             }
             return ins;
         }
 
         private vdInsert InsertOf(vdDocument doc, vdBlock blk)
         {
+            if (blk == null)
+                return null;
             foreach (vdFigure fig in doc.Model.Entities)
-                if (!fig.Deleted && fig is vdInsert && (fig as vdInsert).Block == blk)
-                    return fig as vdInsert;
+            {
+                vdInsert ins = fig as vdInsert;
+                if (ins != null && !ins.Deleted && ins.Block == blk)
+                    return ins;
+            }
             return null;
+        }
+
+        // puts a new figure on the layer and into the model of the document
+        private void AddToModel(vdDocument doc, vdFigure fig, vdLayer layer)
+        {
+            fig.Layer = layer;
+            doc.Model.Entities.AddItem(fig);
         }
 
         public void MoveFigures(vdLayer layer, gPoint diff)
@@ -102,10 +113,7 @@
         {
             if (lr == null || lr.Document != docFrom)
                 return null;
-            string name = lr.Name;
-            for (int i = 2; docTo.Layers.FindName(name) != null; i++)
-                name = string.Format("{0} ({1})", lr.Name, i);
-            vdLayer target = docTo.Layers.Add(name);
+            vdLayer target = docTo.Layers.Add(UniqueLayerName(docTo, lr.Name));
             target.PenColor = new vdColor(lr.PenColor);
             target.LineWeight = lr.LineWeight;
             target.Frozen = lr.Frozen;
@@ -115,12 +123,19 @@
             foreach (vdFigure fig in lr.GetReferenceObjects())
             {
                 vdFigure copy = fig.Clone(docTo) as vdFigure;
-                if (copy == null)
-                    continue;
-                copy.Layer = target;
-                docTo.Model.Entities.AddItem(copy);
+                if (copy != null)
+                    AddToModel(docTo, copy, target);
             }
             return target;
         }
+
+        // baseName, or baseName with the first free number from 2 on when the document already has such a layer
+        private string UniqueLayerName(vdDocument doc, string baseName)
+        {
+            string name = baseName;
+            for (int i = 2; doc.Layers.FindName(name) != null; i++)
+                name = string.Format("{0} ({1})", baseName, i);
+            return name;
+        }
     }
 }
